The menu harness only takes commands typed on standard input, so a session cannot be kept as a script and replayed, and a script cannot carry notes. It should accept a command file named on the command line, skip comment lines, and otherwise behave as now.

Today `Main()` takes no arguments. After `Load()` it loops on `Console.ReadLine()` until `EngineLoop.quit` is set or input ends. Each non-blank line is split into at most two words, echoed with the page and touch state, and then dispatched. Replaying a sequence such as "tap Play", "wait 2", "tap Level" means retyping it or piping a file in through the shell. Such a file has no room for explanation, because any extra line like "# open the levels page" reaches the dispatcher. There it is an unknown command and prints the long help line that lists every button.

I want `Main` to take `string[] args`. When a path is given, the loop reads from `File.OpenText(args[0])`; otherwise it reads from `Console.In`. Both are `TextReader`s, so the loop condition only changes from `Console.ReadLine()` to `input.ReadLine()`, and the quit check, split, echo and dispatch stay as they are. I could have read the whole file with `File.ReadAllLines`, but that would need a second loop shape. A shared reader keeps one path and still stops at the first `Application.Quit`. I don't dispose the file reader, because the process ends as soon as `Main` returns. The only new import is `System.IO`.

Comment lines are skipped the same way blank lines already are: no echo and no frame. A line counts as a comment when its first word starts with "#". So "# go to levels" is skipped, while "tap #x" still reaches the dispatcher and prints help because no button has that name. A missing file makes `File.OpenText` throw `FileNotFoundException` before any command runs. That is a plain enough message for a mistyped path. The tests call `Load`, `Tap`, `Wait` and the other helpers directly, never `Main`, so the new signature does not affect them. The header comment describing standard input has to be updated to mention the file and comments.

Two examples. With no argument and the input "tap Play" then EOF, the behaviour is exactly today's. With a file holding "# start", "tap Play" and "wait 1", the current code would print an echo and the help line for "# start". The new code skips that line silently, echoes "> tap Play   [page …]", taps, then waits about 30 frames. A test could pin that a "#" line produces no output and advances no frames.

@@ -1,7 +1,9 @@
 // The start: plays the host's part. Builds the menu scene as the Unity scene holds it, loads it, then reads
-// commands from standard input until it ends: tap NAME, swipe left|right, back, wait SECONDS.
+// commands from the file named as the first argument, or from standard input when there is none, until it
+// ends: tap NAME, swipe left|right, back, wait SECONDS. Lines whose first word starts with # are comments.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -215,16 +217,18 @@
 		Input.keyDown = KeyCode.None;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Load();
+		// A script file replays a saved session; the reader is left for the process exit to release.
+		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string line;
-		while (!EngineLoop.quit && (line = Console.ReadLine()) != null)
+		while (!EngineLoop.quit && (line = input.ReadLine()) != null)
 		{
 			// Splits into at most two words, so the argument keeps any inner spaces; a blank line
-			// is skipped without an echo.
+			// or a comment is skipped without an echo.
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0)
+			if(words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			// The echo shows the page and touch state from before the command runs.
 			Console.WriteLine($"> {line.Trim()}   [page {MenuPageHandler.Instance.mSelectedPage}, touch {(GlobalVariables.mb_TouchEnabled ? "on" : "off")}]");
